Every string and hex value written to the PDF output reaches the underlying sink one byte at a time, so even a short dictionary line costs one overridable call per character plus more for its line ending. Byte arrays and UTF-8 text are already appended as whole blocks. Plain text and hex should be delivered the same way: one append per call, with any line ending included in it. The bytes produced must be identical to today's, including how characters above 255 are reduced, and writing an empty string or empty hex value must still leave the sink untouched.

The sink offers two ways in. One is _write_gm, which takes a single byte and which every subclass has to supply. The other is the block write, which the header comment describes as passing Size_gm for the destination index so that it appends at the current end. The header also says that strings go byte by byte through _write_gm, and that is the part I want to change, because text is most of what a PDF writer emits outside its compressed streams.

The cause sits in Write_gm(String). It loops over the characters, casts each to byte and calls _write_gm for it. The helpers that add an ending, Write13_gm, Write10_gm, Write20_gm and Write1310_gm, call that method and then call _write_gm once or twice more. WriteHex_gm has the same shape, with two calls for every input byte. All of these calls are dispatched to an overriding method, and whatever bookkeeping the subclass does per write is probably repeated each time.

Take Write13_gm("/R 3"), a line the encryption dictionary really writes. Today the sink gets five separate calls, with 2F, 52, 20, 33 and then 0D. After the change it gets one block holding those five bytes in that order. If Size_gm is 100 at that moment, the block goes in at index 100, which is where the first of the five single bytes would have landed. Write1310_gm("stream") goes from eight calls to one block of eight bytes ending in 0D 0A.

For hex, the input 3C 05 currently produces four calls carrying 33, 43, 30 and 35, the characters "3C05". The new code fills a four-byte array with the same values and hands it over once. The nibble lookup through HexDigits_gm stays as it is, high nibble first, so only the delivery differs. The array is sized at twice the input length, which the loop fills exactly.

I could leave this class alone and put a small buffer behind _write_gm in each subclass. That would mean a flush rule in each one, and Size_gm would have to count bytes not yet flushed, because callers read it to record cross-reference offsets while they are writing. Building the block here needs no pending state: when a helper returns, everything it was given has been passed on, and Size_gm can be read straight away just as now.

Another option is to build only the text as a block and keep the endings as separate single-byte calls. That is a smaller change, but it leaves two or three sink operations for every line, and nearly every line in a PDF object ends in one of these helpers. So I want one private method that takes the text and its ending, lays both out in one array and appends that. The four helpers with an ending and the plain Write_gm(String) then differ only in which ending they name.

The tempting shortcut is to route everything through WriteUTF8_gm, which already appends a block. That would change the output. The present loop keeps only the low 8 bits of each character, so U+00E9 is written as the single byte E9, where UTF-8 would give C3 A9. U+4E2D becomes 2D today, which is a hyphen. That is lossy, but it is the present contract and callers may depend on one byte per character, so I keep the very same cast inside the new method.

Empty input needs care. Write_gm("") runs the loop zero times today and touches nothing, and WriteHex_gm with an empty array does the same. If I passed a zero-length block on, a subclass would see a call it never saw before, with an index equal to its current size, and it might not expect that. Both paths therefore check the block length and skip the append when it is zero. Write13_gm("") still has its carriage return, so it appends a block of one byte.

A null string fails now when its Length is read, before any byte goes out, and that stays true because the new method reads Length first. The same holds for a null array given to WriteHex_gm. One thing does differ: if the sink itself fails in the middle of a text, it may today have accepted some leading characters, whereas afterwards the outcome depends on how the subclass treats a failed block. I don't think a half-written PDF is useful in either case.

Write20_gm deserves a remark because its name invites a fix. It appends decimal 20, a control character, while a space is decimal 32, or 20 in hex. It may be that a space was meant, but changing the byte would change documents, and that is a separate question from how bytes are delivered. I keep the value 20 and say in a comment that it is decimal, so that nobody corrects it by accident while reading the list of endings.

Each call allocates a fresh array instead of reusing one held by the instance. The cost is a short-lived array per line, and for a long string a temporary copy of one byte per character. In return, a subclass that keeps a reference to the array it receives cannot find it overwritten later. The endings are shared static arrays, but they are only ever copied from and never handed to the sink themselves.

What remains to be checked is the two subclasses. Their block writes must advance Size_gm by exactly the count, as their single-byte writes do; compressed image data already goes through that path between recorded offsets, so this is probably sound. I also want to confirm that the in-memory one grows sensibly for many small blocks. The block path takes an int index, so output beyond 2 GB would be affected, but the object offsets recorded by callers are already narrowed to int and would be wrong at that size anyway.

A test should use a small subclass that records both entry points. It should pin the exact bytes for each ending, for the hex input 3C 05 and for a character above 255, and assert that each of these arrives as a single block starting at the previous size. It should also assert that an empty string and an empty hex array cause no call at all, and that Write13_gm("") yields just 0D. The header comment has to change too, since its sentence about strings going byte by byte stops being true.

@@ -2,7 +2,9 @@
  * Abstract byte sink used to build PDF output: subclasses supply single-byte writes, block reads
  * and writes, and the current size, and the helpers here turn strings, hex and line endings into
  * calls on those. Block writes pass Size_gm as the destination index, so they append at the
- * current end. String writes go byte by byte through _write_gm.
+ * current end. Strings and hex are first laid out in an array of their own, line ending included,
+ * and appended the same way as one block, or not at all when there is nothing to write. Only the
+ * helpers that write a single byte go through _write_gm.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
         /// the static constructor.
         /// </summary>
         internal static char[] HexDigits_gm;
+
+        // Endings that WriteText_gm can place behind a text. The numbers in the names are the
+        // decimal byte values. These arrays are shared, so they are only ever copied from.
+        private static readonly byte[] TextEndNone_gm = new byte[0];
+
+        private static readonly byte[] TextEnd13_gm = new byte[] { 13 };
+
+        private static readonly byte[] TextEnd10_gm = new byte[] { 10 };
+
+        // Decimal 20 is a control character; a space would be 32.
+        private static readonly byte[] TextEnd20_gm = new byte[] { 20 };
+
+        private static readonly byte[] TextEnd1310_gm = new byte[] { 13, 10 };
 
         static BufferStream_gm() {
 
@@ -55,11 +70,19 @@
         {
             // Each byte becomes two ASCII characters, high nibble first: 0x3C gives index 3 and
             // then 12, writing "3C", so the output is twice the input length.
+            byte[] block = new byte[bytes_pm.Length * 2];
+            int pos = 0;
             for (int i = 0; i < bytes_pm.Length; ++i)
             {
                 byte b = bytes_pm[i];
-                _write_gm((byte)HexDigits_gm[b >> 4]);
-                _write_gm((byte)HexDigits_gm[b & 0x0f]);
+                block[pos++] = (byte)HexDigits_gm[b >> 4];
+                block[pos++] = (byte)HexDigits_gm[b & 0x0f];
+            }
+
+            // An empty input must not reach the sink as a zero-length block.
+            if (block.Length > 0)
+            {
+                WriteBytes_gm(block);
             }
         }
 
@@ -77,16 +100,14 @@
         }
 
 	    public void Write13_gm(String str_pm) {
-		    Write_gm(str_pm);
-		    _write_gm(13);
+		    WriteText_gm(str_pm, TextEnd13_gm);
 	    }
 
         public void Write10_gm() { 
             _write_gm(10);
         }
 	    public void Write10_gm(String str_pm) {
-		    Write_gm(str_pm);
-		    _write_gm(10);
+		    WriteText_gm(str_pm, TextEnd10_gm);
 	    }
 
         internal void Write32_gm() { 
@@ -94,25 +115,42 @@
         }
 
         internal void Write20_gm(String str_pm) {
-            Write_gm(str_pm);
-            _write_gm(20);
+            WriteText_gm(str_pm, TextEnd20_gm);
         }
 
         internal void Write1310_gm(String str_pm) {
-            Write_gm(str_pm);
-            _write_gm(13);
-            _write_gm(10);
+            WriteText_gm(str_pm, TextEnd1310_gm);
         }
 
         public void Write_gm(String str_pm)
 	    {
 
+		    WriteText_gm(str_pm, TextEndNone_gm);
+	    }
+
+        /// <summary>
+        /// Appends a text and the ending that follows it as one block. The block is a new array on
+        /// every call, so a subclass may keep hold of it.
+        /// </summary>
+        private void WriteText_gm(String str_pm, byte[] end_pm)
+	    {
 		    // Each char is cast to byte, so only its low 8 bits reach the stream; WriteUTF8_gm
-		    // instead encodes the string as UTF-8 and appends it as one block.
+		    // instead encodes the string as UTF-8.
 		    int len = str_pm.Length;
+		    byte[] block = new byte[len + end_pm.Length];
 		    for (int i = 0; i < len; i++)
 		    {
-                _write_gm((byte)str_pm[i]);
+                block[i] = (byte)str_pm[i];
+		    }
+		    for (int i = 0; i < end_pm.Length; i++)
+		    {
+                block[len + i] = end_pm[i];
+		    }
+
+		    // An empty text without an ending leaves the sink untouched.
+		    if (block.Length > 0)
+		    {
+                WriteBytes_gm(block);
 		    }
 	    }
 
